The adapter-selection tests list the winning adapter last every time: the GeForce after the integrated Intel part, and Iris after the software renderer. A `Detect` that simply kept the last adapter it saw would pass both, so the tests do not really show that discrete beats integrated or that software adapters are skipped. Each case should hold whatever order the system enumerates adapters in.

`DiscreteAdapterWinsOverIntegratedWithMoreMemory` builds one array with the Intel UHD integrated adapter (16 GiB) first and the GeForce discrete adapter (6 GiB) second. It checks that the result is the GeForce, with 6144 MB, tier "mid", Balanced and adapter id "10DE:2684". `SoftwareAdaptersAreSkippedAndNoneRecommendsBalanced` ends the same way: the Microsoft Basic Render Driver comes first, Iris second, and the test checks only that the display name is "Iris". In both cases the expected adapter is the last element. So a selection loop that overwrote its choice with every adapter would pass both, and so would one that kept the last non-empty entry. The test names promise more than the assertions prove. This is a real gap, because the OS reports adapters in an order we do not control. On laptops the integrated part is often listed first, but not always.

The fix is to run each case in both orders. For example, with the array ordered [GeForce, Intel UHD], a last-wins implementation would now return "Intel UHD" with 16384 MB. The current test never exercises that order, so it would still pass. The new one fails on that implementation. A correct implementation returns the GeForce with "10DE:2684" in both orders, so the stronger assertions cost nothing when the logic is right.

I considered a separate test method for the reversed order. That would copy the adapter definitions and the assertions. A small loop over the two orderings keeps the adapters defined once and makes it plain that only the order changes. The same approach suits the software case. I pull Iris into a local next to the existing `basic` and loop over [basic, Iris] and [Iris, basic]. If a software adapter were listed last and not filtered correctly, a sloppy implementation might pick it. The reversed order catches that.

While I am in the software case I also sharpen what is checked about the chosen adapter. It should be Found. Its tier should be "low" with Performance recommended, because it is integrated. The tier test already shows that an integrated adapter is "low"/Performance even with 16 GiB, so a 1 GiB Iris must be too. Checking only the name would miss the 32 GiB software adapter leaking into the tier or the recommendation.

No production code or other test changes. The existing assertions keep their exact values: "GeForce", 6144, "mid", Balanced and "10DE:2684" for the first test, and "Iris" for the second. They now run once per ordering. Reusing the same `GpuAdapterInfo` instances in both arrays is fine, because `Detect` only needs to read them.

@@ -34,15 +34,18 @@
     [Fact]
     public void DiscreteAdapterWinsOverIntegratedWithMoreMemory()
     {
-        var gpu = GpuDetect.Detect(new[]
+        var integrated = new GpuAdapterInfo { Name = "Intel UHD", VendorId = 0x8086, Kind = GpuKind.Integrated, DedicatedVramBytes = 16 * GiB };
+        var discrete = new GpuAdapterInfo { Name = "GeForce", VendorId = 0x10DE, DeviceId = 0x2684, Kind = GpuKind.Discrete, DedicatedVramBytes = 6 * GiB };
+
+        // Adapter enumeration order is up to the system, so the choice must not depend on it.
+        foreach (var adapters in new[] { new[] { integrated, discrete }, new[] { discrete, integrated } })
         {
-            new GpuAdapterInfo { Name = "Intel UHD", VendorId = 0x8086, Kind = GpuKind.Integrated, DedicatedVramBytes = 16 * GiB },
-            new GpuAdapterInfo { Name = "GeForce", VendorId = 0x10DE, DeviceId = 0x2684, Kind = GpuKind.Discrete, DedicatedVramBytes = 6 * GiB },
-        });
+            var gpu = GpuDetect.Detect(adapters);
 
-        Assert.True(gpu.Found);
-        Assert.Equal(("GeForce", 6144ul, "mid", GraphicsPresetKind.Balanced), (gpu.DisplayName, gpu.VramMb, gpu.TierKey, gpu.Recommended));
-        Assert.Equal("10DE:2684", gpu.AdapterId);
+            Assert.True(gpu.Found);
+            Assert.Equal(("GeForce", 6144ul, "mid", GraphicsPresetKind.Balanced), (gpu.DisplayName, gpu.VramMb, gpu.TierKey, gpu.Recommended));
+            Assert.Equal("10DE:2684", gpu.AdapterId);
+        }
     }
 
     [Fact]
@@ -73,8 +76,13 @@
             Assert.Equal(("", GraphicsPresetKind.Balanced), (gpu.TierKey, gpu.Recommended));
         }
 
-        var withIntegrated = GpuDetect.Detect(new[] { basic, new GpuAdapterInfo { Name = "Iris", Kind = GpuKind.Integrated, DedicatedVramBytes = GiB } });
-        Assert.Equal("Iris", withIntegrated.DisplayName);
+        var iris = new GpuAdapterInfo { Name = "Iris", Kind = GpuKind.Integrated, DedicatedVramBytes = GiB };
+        foreach (var adapters in new[] { new[] { basic, iris }, new[] { iris, basic } })
+        {
+            var withIntegrated = GpuDetect.Detect(adapters);
+            Assert.True(withIntegrated.Found);
+            Assert.Equal(("Iris", "low", GraphicsPresetKind.Performance), (withIntegrated.DisplayName, withIntegrated.TierKey, withIntegrated.Recommended));
+        }
     }
 
     [Fact]
